Ranked play only notices that a season has started or ended when a season fetch happens to succeed. A client left running past the end of a season keeps offering the finished one, and an unforced update can still decline to refetch for up to an hour.

The client should move to the new season by itself soon after the boundary, refresh its data, and treat season data from before a boundary as stale. If the season changes while a duel is being confirmed, the player should be told to start again, and no ante or free ante should be booked against the wrong season.

The active season is only ever as fresh as the last fetch. The comment on `_activeSeason` says so: it is replaced only when a fetched season's date range contains server time, and otherwise the previous value stays. The selection sits inside the loop that rebuilds `_seasons` from a response, so the passing of time alone never triggers it. When a season's end date goes by on a running client, `ActiveSeason` keeps returning the finished season.

The unforced path does not close that gap. `UpdateSeasons(false)` fetches only if nothing has been fetched yet or if more than `HoursToRefresh` hours, which is one, have passed since the last success. The duels main tab calls it in exactly that form, and the end of turn screen subtracts server time from the active season's end date, which goes negative once the season is over. So the staleness probably reaches the player.

Take a season that ends at 00:00, a last successful fetch at 23:50 and an unforced call at 00:10. Under the present condition `force` is false, `_lastUpdate` has a value and the elapsed time is about 0.33 hours, so nothing is fetched and the old season stays. With the new condition, the earliest boundary after 23:50 is 00:00, which is before 00:10, so the call fetches.

The simplest answer would be to shrink `HoursToRefresh`. I reject it because it costs requests all season long to cover one moment, and it still depends on somebody calling the method. The start and end dates are already in the stored seasons, so the client can work out the moment itself. I add a coroutine that waits for the next boundary, and the unforced path uses the same date lookup to decide whether its data predates one.

I define a boundary as any stored season's start or end, not only the active season's end. That covers a gap between seasons, where the next interesting moment is a start. It also covers overlapping ranges, where the later entry in the list should take over when it begins. `FindCurrentSeason` keeps the last match in list order, which is the rule the response loop applies today, so a fetch and a boundary cannot disagree about which season wins.

A single long wait is fragile here. A season may have weeks left, and `WaitForSeconds` follows game time, which does not reliably advance while an app is suspended. So the coroutine waits at most 60 seconds at a time and compares against `NetworkService.ApproximateServerTime` after each wait. After a resume, the boundary is noticed within about a minute of game time. The inner loop runs while server time is less than or equal to the boundary, because `IsActiveSeason` excludes both ends and a check at the exact instant would match neither season.

Once a boundary passes I do two things. First, if a stored season now covers server time, I switch to it and raise `SeasonsUpdated`, the same notification a fetch uses. Then I force a refetch, because the response may not have included the next season, or may have carried old player data for it. The refetch waits a random 2 to 15 seconds, so that clients do not all ask at the same second and the server has a moment to roll over too.

The local switch needs one restriction. The ante code reads `Player.HasFreeAnte` straight off the active season, and a season that has not started may well come without player data. I therefore switch locally only when `Player` is present, and otherwise leave the change to the refetch. If no season matches, the old one stays. Setting it to null would be more literal, but callers dereference `ActiveSeason` directly, so that would swap a stale screen for a crash.

The next boundary is computed from the previous one rather than from the current time. If one season ends at 00:00:00 and another starts at 00:00:10, the refetch delay could carry the coroutine past the second date, and a lookup from the current time would skip it. Counting on from 00:00:00 still finds 00:00:10. Each step moves strictly forward through a finite set of dates, so the loop ends. The cost is that closely spaced boundaries can be applied a few seconds late, which I accept.

Every successful fetch restarts the watch, since the dates may have changed, and stopping the earlier coroutine first keeps a single one alive. A failed fetch leaves it running, and the unforced path still sees that a boundary has passed since `_lastUpdate`, so the next visit tries again. In a gap between seasons this does not turn into constant fetching: after one success `_lastUpdate` lies beyond the boundary, and the hourly rule applies again.

Switching seasons on a timer makes an existing weakness in `CreateRankedGame` more likely to matter. The ante cost and key are captured before the dialog opens, while the request reads the season key from `_activeSeason` on confirmation. If the old tier costs 5 and the season changes while the dialog is open, the request carries the new season's key with the old season's 5. I remember the season the dialog was opened for and compare keys on confirmation. If they differ, the player gets an alert and nothing is posted.

I compare `SeasonKey` and not object references, because a refetch within the same season builds a new model and must not block the player. Reopening the dialog automatically would save a tap, but I would be pushing a dialog from inside another one's confirm callback, and how that behaves still has to be checked. An alert goes through an event this method already raises, so it is the safer choice.

The response handler has the same problem a step later. It asks the then active season whether it has a free ante, so a game paid with 5 of a commodity could instead consume the new season's free ante and leave the local inventory untouched. I decide once, before the dialog, whether the free ante pays. The handler follows that decision and clears the flag only if the active season still has the same key. A refetch in between that already cleared the flag no longer leads to an inventory adjustment with a null key.

`SetTestingData` must stop the watch, otherwise a boundary could replace the season a test has just installed. Tests should pin a stored pair of adjoining seasons switching with one `SeasonsUpdated`, a next season without player data leaving the active one alone, and an unforced update fetching at 00:10 but not at 23:55 in the example above. On the ante side they should cover a key change before confirmation, which must post nothing, and one before the response, which must leave the new season's free ante intact. Screens that keep their own copy of the active season probably refresh on `SeasonsUpdated`, but that still has to be checked.

@@ -28,10 +28,15 @@
 public class RankedPlayManager : PropertyNotifyingMonoBehaviour
 {
     /// <summary>
-    /// UpdateSeasons(false) refetches only when more than this many hours of server time have
-    /// passed since the last successful fetch.
+    /// UpdateSeasons(false) refetches when more than this many hours of server time have passed
+    /// since the last successful fetch, or sooner if a season has started or ended since then.
     /// </summary>
     private const int HoursToRefresh = 1;
+    /// <summary>
+    /// Longest single wait, in seconds, before server time is compared with the next season
+    /// boundary again, so time spent suspended is noticed soon after a resume.
+    /// </summary>
+    private const float MaxSeasonBoundaryWait = 60f;
     /// <summary>
     /// One pending expiry coroutine per game id; scheduling again for the same game stops the
     /// earlier coroutine first, so only the latest deadline fires.
@@ -45,10 +50,14 @@
     private bool _isStartingGame;
     private readonly List<RankedPlaySeasonModel> _seasons = new List<RankedPlaySeasonModel>();
     /// <summary>
-    /// Replaced only when a fetched season's date range contains the current server time; if none
-    /// does, the previous value is kept.
+    /// Replaced after a fetch or a season boundary when a stored season's date range contains the
+    /// current server time; if none does, the previous value is kept.
     /// </summary>
     private RankedPlaySeasonModel _activeSeason;
+    /// <summary>
+    /// The running WatchSeasonBoundaries coroutine; restarted by every successful fetch.
+    /// </summary>
+    private Coroutine _seasonBoundaryWatch;
     private int _currentActiveRankedGames;
     /// <summary>
     /// True from when FetchSeasons queues a request until its callback runs; UpdateSeasons does
@@ -166,12 +175,90 @@
 
     /// <summary>
     /// Installs a season directly and clears the updating flag without a fetch; the season is not
-    /// added to the list that Seasons returns.
+    /// added to the list that Seasons returns. Season boundaries are no longer watched afterwards,
+    /// so the installed season stays until the next successful fetch.
     /// </summary>
     public void SetTestingData(RankedPlaySeasonModel season)
     {
+        StopSeasonBoundaryWatch();
         _activeSeason = season;
         _isUpdating = false;
+    }
+
+    /// <summary>
+    /// Returns the last stored season whose dates contain server time, or null when none does.
+    /// </summary>
+    private RankedPlaySeasonModel FindCurrentSeason()
+    {
+        RankedPlaySeasonModel currentSeason = null;
+        foreach (var season in _seasons)
+        {
+            if (IsActiveSeason(season))
+                currentSeason = season;
+        }
+
+        return currentSeason;
+    }
+
+    /// <summary>
+    /// Earliest start or end date of any stored season that lies after the given time, or null.
+    /// </summary>
+    private DateTime? GetNextSeasonBoundary(DateTime after)
+    {
+        DateTime? next = null;
+        foreach (var season in _seasons)
+        {
+            foreach (var date in new[] { season.Season.StartDate, season.Season.EndDate })
+            {
+                if (date > after && (!next.HasValue || date < next.Value))
+                    next = date;
+            }
+        }
+
+        return next;
+    }
+
+    private bool HasSeasonBoundaryPassedSince(DateTime time)
+    {
+        var boundary = GetNextSeasonBoundary(time);
+        return boundary.HasValue && boundary.Value < NetworkService.ApproximateServerTime;
+    }
+
+    private void StopSeasonBoundaryWatch()
+    {
+        if (_seasonBoundaryWatch != null)
+            StopCoroutine(_seasonBoundaryWatch);
+
+        _seasonBoundaryWatch = null;
+    }
+
+    private IEnumerator WatchSeasonBoundaries()
+    {
+        var boundary = GetNextSeasonBoundary(NetworkService.ApproximateServerTime);
+        while (boundary.HasValue)
+        {
+            // Season dates are exclusive, so the boundary itself still counts as waiting.
+            while (NetworkService.ApproximateServerTime <= boundary.Value)
+            {
+                var remaining = (float) (boundary.Value - NetworkService.ApproximateServerTime).TotalSeconds;
+                yield return new WaitForSeconds(Mathf.Clamp(remaining, 1f, MaxSeasonBoundaryWait));
+            }
+
+            // A stored season without player data is left for the refetch below to install.
+            var currentSeason = FindCurrentSeason();
+            if (currentSeason != null && currentSeason.Player != null && currentSeason != _activeSeason)
+            {
+                _activeSeason = currentSeason;
+                RaisePropertyChanged("SeasonsUpdated");
+            }
+
+            // The random delay keeps clients from all refetching in the same second.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 15f));
+            UpdateSeasons(true);
+
+            // Continues from the old boundary so that one passed during the delay is not skipped.
+            boundary = GetNextSeasonBoundary(boundary.Value);
+        }
     }
 
     private bool IsActiveSeason(RankedPlaySeasonModel season)
@@ -219,9 +306,11 @@
         if (!IsUpdating)
         {
             // Example: with a last fetch at 10:00 server time, a call at 11:30 (1.5 hours)
-            // fetches, while one at 10:45 does not unless force is true. Calls made while a fetch
-            // is running are dropped, not queued.
-            if (force || !_lastUpdate.HasValue || (NetworkService.ApproximateServerTime - _lastUpdate.Value).TotalHours > HoursToRefresh)
+            // fetches, while one at 10:45 does not unless force is true or a season started or
+            // ended after 10:00. Calls made while a fetch is running are dropped, not queued.
+            if (force || !_lastUpdate.HasValue ||
+                (NetworkService.ApproximateServerTime - _lastUpdate.Value).TotalHours > HoursToRefresh ||
+                HasSeasonBoundaryPassedSince(_lastUpdate.Value))
                 FetchSeasons();
         }
     }
@@ -249,11 +338,16 @@
 
                         for (int i = 0; i < response.Data.ActiveSeasons.NullSafeCount(); i++)
                         {
-                            if (IsActiveSeason(response.Data.ActiveSeasons[i]))
-                                _activeSeason = response.Data.ActiveSeasons[i];
-
                             _seasons.Add(response.Data.ActiveSeasons[i]);
                         }
+
+                        var currentSeason = FindCurrentSeason();
+                        if (currentSeason != null)
+                            _activeSeason = currentSeason;
+
+                        // The dates may have changed, so the watch starts over.
+                        StopSeasonBoundaryWatch();
+                        _seasonBoundaryWatch = StartCoroutine(WatchSeasonBoundaries());
 
                         CheckDeviceUserTierUp(oldSeason);
                         RaisePropertyChanged("SeasonsUpdated");
@@ -467,8 +561,13 @@
         int anteCost = 0;
         string anteKey = null;
         
+        // Fixed before the dialog opens, since the active season can change while it is showing
+        // or while the request is in flight.
+        var season = ActiveSeason;
+        var usesFreeAnte = season.Player.HasFreeAnte;
+
         // With a free ante, the cost stays 0 and the key null, and those are sent in the request.
-        if (!_activeSeason.Player.HasFreeAnte)
+        if (!usesFreeAnte)
         {
             var anteType = GetCurrentTier().AnteCost.CommodityKey;
             var quantity = inventory.Inventory.GetQuantity(anteType);
@@ -497,6 +596,20 @@
             if (_isStartingGame)
                 return;
 
+            // The confirmed ante belongs to the season the dialog was opened for. Keys are
+            // compared because a refetch replaces the model within the same season.
+            if (_activeSeason.Season.SeasonKey != season.Season.SeasonKey)
+            {
+                DomainEvents.Raise(new AlertEvent
+                {
+                    Title = string.Empty,
+                    Message = LocalizationManager.GetString("DiceDuelSeasonChangedMessage",
+                        "A new Dice Duel season has begun. Please start your Dice Duel again!",
+                        "Shown as the body of a popup message when the season changes while the player is confirming a ranked game.")
+                });
+                return;
+            }
+
             var op = new IndeterminateOperation { Text = string.Empty, CurrentStatus = IndeterminateOperation.Status.Underway };
             DomainEvents.Raise(new IndeterminateOperationChangedEvent(op));
 
@@ -511,8 +624,12 @@
                         {
                             // Consumes the free ante if one was used; otherwise subtracts the
                             // captured cost from local inventory.
-                            if (_activeSeason.Player.HasFreeAnte)
-                                _activeSeason.Player.HasFreeAnte = false;
+                            if (usesFreeAnte)
+                            {
+                                // A season that became active meanwhile keeps its own free ante.
+                                if (_activeSeason.Season.SeasonKey == season.Season.SeasonKey)
+                                    _activeSeason.Player.HasFreeAnte = false;
+                            }
                             else
                                 CommonServiceFactory.GetService<InventoryService>()
                                     .AdjustInventoryLocally(anteKey, -anteCost);
